The provider can only be filled through its individual byte properties, so code that loads settings has to know which property belongs to which section type. For example, IntroducingBrokersSettingsSection is stored in Partners, not in a property named after the section. Reading the raw bytes of a section by its type is not possible either. The provider already holds this mapping, but it uses it only inside GetSection. Stored bytes should be readable and writable by section type. Unknown types should be rejected exactly as GetSection rejects them, and GetSection's behaviour must not change.

The provider keeps each GUI settings section as a byte array in its own property. The static `_map` ties each section type to a lambda that reads the matching property, and that lookup is the only place in the class that knows the pairing. GetSection uses it to find the bytes and hands them to the serializer. Nothing else in the class uses it.

The other direction has no counterpart. Whatever fills the provider has to assign `CreateDemoAccount`, `Charts`, `Partners` and the rest by name. A loader that receives sections keyed by type, which is the natural shape when GetSection itself is keyed by type, needs its own copy of the pairing. That copy has to repeat the one irregular entry: IntroducingBrokersSettingsSection lives in `Partners`. Keeping two lists in step is the kind of thing that breaks quietly when a section is added. The same goes for a caller that only wants to check whether a section's bytes are present, or to pass them on without deserializing them. It has to go through the property by name, or call GetSection and catch exceptions.

What I want is for the pairing to be stored once, in `_map`, and to serve both reading and writing. `_map` currently holds only `Func<GuiSettingsSectionsProvider, byte[]>` getters, so it cannot write anything. I am changing its value type to a small private nested class, `SectionAccessor`, with a `Get` delegate and a `Set` delegate. Each entry then states its property twice, once in the getter and once in the setter, on the same line. A mismatch between the two is easy to spot in review.

I considered keeping the getter dictionary and adding a second dictionary of setters. That would put two parallel lists of nineteen entries side by side, which is the very duplication I am trying to remove from callers. I also considered a value tuple. A named nested class keeps `accessor.Get(this)` readable and does not depend on the tuple types being available on whatever framework the project targets. The class is private and only the file uses it, so nothing outside changes.

On top of the new map I am adding two public methods. `GetSectionBytes(Type)` returns the stored bytes, or null when the section has not been set. `SetSectionBytes(Type, byte[])` stores bytes in the property that belongs to the type. Passing null clears it, which matches what assigning the property directly does. The names say plainly that they deal in raw bytes, next to GetSection, which deals in deserialized objects.

I am not adding a matching serialize-and-store method that takes a section object. The serializer interface is only ever used here for `Deserialize`, and I do not want this change to depend on anything else it may offer.

All three entry points must reject an unknown type in the same way. Today GetSection does `_map.TryGetValue` and throws `new ArgumentOutOfRangeException($"Section \"{sectionType.Name}\" is not found")`. That constructor overload takes a parameter name, so the text ends up as `ParamName`. I am moving exactly that check into a private static `GetAccessor` helper, with the same string and the same overload, and having GetSection and the two new methods call it. A caller that catches today's exception from GetSection sees an identical exception. The new methods behave the same way for unknown types. A null type still makes `TryGetValue` throw `ArgumentNullException` before the message is built, as it does now.

GetSection otherwise keeps its shape. The comment "Types that are not listed fail here, before any bytes are read" still sits above the call that can throw, and it stays true. The null-coalescing throw of `InvalidOperationException("Section is null")` with `Data["sectionType"]` is untouched, as is passing an empty array on to the serializer. The only difference is that the bytes come from `accessor.Get(this)` rather than from `bytesFunc(this)`.

Here is a concrete case on a fresh provider. Today `GetSection(typeof(MarketWatchSettingsSection))` throws `InvalidOperationException` because `MarketWatch` is null, and that stays so. Afterwards, `GetSectionBytes(typeof(MarketWatchSettingsSection))` returns null without throwing. That gives callers a cheap presence check that does not involve the serializer. `GetSectionBytes(typeof(BrokerOAuthSettingsSection))` throws `ArgumentOutOfRangeException` whose `ParamName` is `Section "BrokerOAuthSettingsSection" is not found`. That is the same thing GetSection throws for that type today.

A second case involves the irregular entry. After `SetSectionBytes(typeof(IntroducingBrokersSettingsSection), bytes)`, the `Partners` property holds `bytes`. `GetSection(typeof(IntroducingBrokersSettingsSection))` then deserializes them, just as if a loader had written `provider.Partners = bytes`. Before this work, the only way to reach that state was to know the property name.

`FooterLinks` is the one byte property with no entry in `_map`. It cannot be reached through GetSection now, and it will not be reachable through the new methods either. I am not inventing a section type for it, since no such type appears in the map. I am adding a short doc comment on the property so that whoever fills the provider knows to set it directly.

Two comments become false and need mending. The file header says GetSection finds "the byte property" and that everything has to be set by whoever fills the provider. It should now mention that sections can also be set by type. The `_map` summary describes "a getter" and says a missing entry makes only GetSection throw. It now holds a getter and a setter, and the new methods throw too. The note about `Partners` should cover writing as well as reading.

Existing callers are unaffected. Object-initializer construction, both constructors, direct property assignment and the casts around GetSection all keep their meaning. No public member is renamed or removed, and the stored byte format is untouched, because the new methods move arrays around without looking inside them.

Tests should pin down four things. First, `SetSectionBytes` followed by `GetSectionBytes` returns the same array instance for every key in the map. The IntroducingBrokers case should also assert that `Partners` itself now holds that instance. Second, the ArgumentOutOfRangeException for an unlisted type, including its `ParamName` text, is identical across GetSection, GetSectionBytes and SetSectionBytes. Third, `SetSectionBytes(type, null)` makes a later GetSection throw `InvalidOperationException` with `Data["sectionType"]` set to that type. Fourth, GetSection still round-trips the sections the existing tests cover, such as Language, Leverages, IntroducingBrokers and ColorScheme.

@@ -1,9 +1,10 @@
 /*
  * Keeps each GUI settings section as a serialized byte array and turns one into a section object
- * on request. GetSection uses the static _map to find the byte property that belongs to a section
- * type, then passes those bytes to the injected serializer, which is GuiSettingsSectionSerializer
- * by default. The byte properties and Info have to be set by whoever fills the provider. Each call
- * deserializes afresh, so repeated calls return separate objects.
+ * on request. GetSection uses the static _map to find the accessor of the byte property that
+ * belongs to a section type, then passes those bytes to the injected serializer, which is
+ * GuiSettingsSectionSerializer by default. The byte properties and Info have to be set by whoever
+ * fills the provider, either through the properties themselves or by section type through
+ * SetSectionBytes. Each call deserializes afresh, so repeated calls return separate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,51 @@
         private readonly IGuiSettingsSectionSerializer _sectionSerializer;
 
         /// <summary>
-        /// A lookup from section type to a getter on a provider instance. It is keyed by exact
-        /// Type, so a subclass of a listed section is not found. Adding a section needs both a byte
-        /// property and an entry here; otherwise GetSection throws.
-        /// IntroducingBrokersSettingsSection reads from Partners, a property whose name does not
-        /// come from its section's type name.
+        /// A lookup from section type to a getter and a setter on a provider instance. It is keyed by
+        /// exact Type, so a subclass of a listed section is not found. Adding a section needs both a
+        /// byte property and an entry here; otherwise GetSection, GetSectionBytes and SetSectionBytes throw.
+        /// IntroducingBrokersSettingsSection reads from and writes to Partners, a property whose name
+        /// does not come from its section's type name.
         /// </summary>
-        private static readonly Dictionary<Type, Func<GuiSettingsSectionsProvider, byte[]>> _map
-            = new Dictionary<Type, Func<GuiSettingsSectionsProvider, byte[]>>
+        private static readonly Dictionary<Type, SectionAccessor> _map
+            = new Dictionary<Type, SectionAccessor>
             {
-                { typeof(CreateDemoAccountSettingsSection), provider => provider.CreateDemoAccount },
-                { typeof(CreateLiveAccountSettingsSection), provider => provider.CreateLiveAccount },
-                { typeof(ChartsSettingsSection), provider => provider.Charts },
-                { typeof(FundsManagementSettingsSection), provider => provider.FundsManagement },
-                { typeof(UserTimeOffsetSettingsSection), provider => provider.UserTimeOffset },
-                { typeof(ColorSchemeSettingsSection), provider => provider.ColorScheme },
-                { typeof(ApplicationLayoutSettingsSection), provider => provider.ApplicationLayout },
-                { typeof(StartupActionsSettingsSection), provider => provider.StartupActions },
-                { typeof(CTIDSettingsSection), provider => provider.CTID },
-                { typeof(MarketWatchSettingsSection), provider => provider.MarketWatch },
-                { typeof(AdditionalTabInTradeWatchSettingsSection), provider => provider.AdditionalTabInTradeWatch },
-                { typeof(LinksSettingsSection), provider => provider.Links },
-                { typeof(LeveragesSettingsSection), provider => provider.Leverages },
-                { typeof(LanguageSettingsSection), provider => provider.Language },
-                { typeof(ProfileManagementSettingsSection), provider => provider.ProfileManagement },
-                { typeof(IntroducingBrokersSettingsSection), provider => provider.Partners },
-                { typeof(ChangingAccountPropertiesSettingsSection), provider => provider.ChangingAccountProperties },
-                { typeof(JurisdictionSection), provider =>  provider.Jurisdiction },
-                { typeof(PopularMarketsPerCountrySettingsSection), provider =>  provider.PopularMarketsPerCountry }
+                { typeof(CreateDemoAccountSettingsSection), new SectionAccessor(provider => provider.CreateDemoAccount, (provider, bytes) => provider.CreateDemoAccount = bytes) },
+                { typeof(CreateLiveAccountSettingsSection), new SectionAccessor(provider => provider.CreateLiveAccount, (provider, bytes) => provider.CreateLiveAccount = bytes) },
+                { typeof(ChartsSettingsSection), new SectionAccessor(provider => provider.Charts, (provider, bytes) => provider.Charts = bytes) },
+                { typeof(FundsManagementSettingsSection), new SectionAccessor(provider => provider.FundsManagement, (provider, bytes) => provider.FundsManagement = bytes) },
+                { typeof(UserTimeOffsetSettingsSection), new SectionAccessor(provider => provider.UserTimeOffset, (provider, bytes) => provider.UserTimeOffset = bytes) },
+                { typeof(ColorSchemeSettingsSection), new SectionAccessor(provider => provider.ColorScheme, (provider, bytes) => provider.ColorScheme = bytes) },
+                { typeof(ApplicationLayoutSettingsSection), new SectionAccessor(provider => provider.ApplicationLayout, (provider, bytes) => provider.ApplicationLayout = bytes) },
+                { typeof(StartupActionsSettingsSection), new SectionAccessor(provider => provider.StartupActions, (provider, bytes) => provider.StartupActions = bytes) },
+                { typeof(CTIDSettingsSection), new SectionAccessor(provider => provider.CTID, (provider, bytes) => provider.CTID = bytes) },
+                { typeof(MarketWatchSettingsSection), new SectionAccessor(provider => provider.MarketWatch, (provider, bytes) => provider.MarketWatch = bytes) },
+                { typeof(AdditionalTabInTradeWatchSettingsSection), new SectionAccessor(provider => provider.AdditionalTabInTradeWatch, (provider, bytes) => provider.AdditionalTabInTradeWatch = bytes) },
+                { typeof(LinksSettingsSection), new SectionAccessor(provider => provider.Links, (provider, bytes) => provider.Links = bytes) },
+                { typeof(LeveragesSettingsSection), new SectionAccessor(provider => provider.Leverages, (provider, bytes) => provider.Leverages = bytes) },
+                { typeof(LanguageSettingsSection), new SectionAccessor(provider => provider.Language, (provider, bytes) => provider.Language = bytes) },
+                { typeof(ProfileManagementSettingsSection), new SectionAccessor(provider => provider.ProfileManagement, (provider, bytes) => provider.ProfileManagement = bytes) },
+                { typeof(IntroducingBrokersSettingsSection), new SectionAccessor(provider => provider.Partners, (provider, bytes) => provider.Partners = bytes) },
+                { typeof(ChangingAccountPropertiesSettingsSection), new SectionAccessor(provider => provider.ChangingAccountProperties, (provider, bytes) => provider.ChangingAccountProperties = bytes) },
+                { typeof(JurisdictionSection), new SectionAccessor(provider => provider.Jurisdiction, (provider, bytes) => provider.Jurisdiction = bytes) },
+                { typeof(PopularMarketsPerCountrySettingsSection), new SectionAccessor(provider => provider.PopularMarketsPerCountry, (provider, bytes) => provider.PopularMarketsPerCountry = bytes) }
             };
+
+        /// <summary>
+        /// Reads and writes the byte property that belongs to one section type.
+        /// </summary>
+        private sealed class SectionAccessor
+        {
+            public SectionAccessor(Func<GuiSettingsSectionsProvider, byte[]> get, Action<GuiSettingsSectionsProvider, byte[]> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<GuiSettingsSectionsProvider, byte[]> Get { get; }
+
+            public Action<GuiSettingsSectionsProvider, byte[]> Set { get; }
+        }
 
         /// <summary>
         /// Uses the default binary serializer, together with its type-checking binder.
@@ -92,6 +109,9 @@
 
         public byte[] Links { get; set; }
 
+        /// <summary>
+        /// Has no section type, so GetSection, GetSectionBytes and SetSectionBytes cannot reach it; set it directly.
+        /// </summary>
         public byte[] FooterLinks { get; set; }
 
         public byte[] Leverages { get; set; }
@@ -121,15 +141,12 @@
         public ISettingsSection GetSection(Type sectionType)
         {
             // Types that are not listed fail here, before any bytes are read.
-            if (!_map.TryGetValue(sectionType, out var bytesFunc))
-            {
-                throw new ArgumentOutOfRangeException($"Section \"{sectionType.Name}\" is not found");
-            }
+            var accessor = GetAccessor(sectionType);
 
             // If the section's bytes are null, this throws InvalidOperationException with the
             // requested type stored under Data["sectionType"], so the missing section can be
             // identified; an empty array goes on to the serializer.
-            return _sectionSerializer.Deserialize(bytesFunc(this) ?? throw new InvalidOperationException("Section is null")
+            return _sectionSerializer.Deserialize(accessor.Get(this) ?? throw new InvalidOperationException("Section is null")
             {
                 Data =
                 {
@@ -137,5 +154,34 @@
                 },
             });
         }
+
+        /// <summary>
+        /// Returns the stored bytes of a section without deserializing them, or null when the section
+        /// has not been set. Types that are not listed throw ArgumentOutOfRangeException, as in GetSection.
+        /// </summary>
+        public byte[] GetSectionBytes(Type sectionType)
+        {
+            return GetAccessor(sectionType).Get(this);
+        }
+
+        /// <summary>
+        /// Stores the bytes of a section in the property that belongs to its type, so that whoever fills
+        /// the provider does not need to know, for example, that IntroducingBrokersSettingsSection lives
+        /// in Partners. Passing null clears the section.
+        /// </summary>
+        public void SetSectionBytes(Type sectionType, byte[] bytes)
+        {
+            GetAccessor(sectionType).Set(this, bytes);
+        }
+
+        private static SectionAccessor GetAccessor(Type sectionType)
+        {
+            if (!_map.TryGetValue(sectionType, out var accessor))
+            {
+                throw new ArgumentOutOfRangeException($"Section \"{sectionType.Name}\" is not found");
+            }
+
+            return accessor;
+        }
     }
 }
